Converting a container file into a folder that already holds output from an earlier run silently replaces any file with the same name. Callers have no way to say that existing files must be kept. Add an opt-in setting that makes the conversion stop with an error instead of overwriting. The default must stay as it is today, so that existing callers still overwrite.

Today `SaveFile` builds each output path from the target directory, the project folder and the file name. It then opens it with `new FileStream(target, FileMode.Create, FileAccess.Write)`. `FileMode.Create` truncates any file that is already there. So if a user points the converter at a folder that holds results of a previous split, or files they have since edited, those files are replaced without warning. The only trace is the "Save file to {0}" log line. Nothing in the class lets a caller choose otherwise.

I want a public `Overwrite` property on the converter. It defaults to true, so the form that creates the converter with a `SynchronizationContext`, and the test that waits on Completed/Error, behave exactly as they do now. It needs an explicit backing field initialised to true, because an auto-property would default to false and flip current behaviour. When `Overwrite` is false, `SaveFile` checks `File.Exists(target)` before writing. If the file exists, it throws a `DwlConvertException` with `ErrorType.ParseFile` and the message "Target file already exists: " followed by the path. The existing `catch (DwlConvertException ex)` in `SaveFile` rethrows it unchanged. `ParseInternal` then logs it, raises Error with that type and message, and leaves `IsSuccess` false. Callers therefore learn about it through the channels they already use. I also pick `FileMode.CreateNew` when not overwriting, so a file that appears between the check and the open still is not clobbered. In that narrow case the resulting IOException is wrapped by the general catch as ParseFile "Split file error", which is acceptable. I considered making the non-overwrite mode skip existing files with a log line instead. But a silent partial skip would still end in Completed and `IsSuccess` true, which hides exactly the situation the caller asked to be protected from.

One edge case is that the conversion is not transactional. Files of earlier projects in the sorted order, and earlier files of the same project, are already written when the clash is found, and they stay on disk. The property's summary says the first clashing file stops the conversion, which matches this behaviour. The project directory is still created before any check. That is harmless, because `Directory.CreateDirectory` on an existing folder does nothing. The property should be set before `Parse`, since the worker thread reads it.

For example, say the target folder already contains every file from an earlier successful run. With the current lines, or with `Overwrite` left at true, each file is rewritten, Completed fires and `IsSuccess` is true. With `Overwrite` false, the very first file of the first sorted project already exists. Error fires with ErrorType ParseFile and "Target file already exists: <that path>", and `IsSuccess` is false. Into an empty folder, both settings produce identical output.

A test should run a conversion twice into the same directory. The second run with `Overwrite` false should report ParseFile through Error and leave a sentinel file's contents untouched. The same second run with the default should complete and report success.

@@ -85,6 +85,20 @@
 		}
 
 
+		private bool overwrite = true;
+
+		/// <summary>
+		/// Whether files that already exist in the target folder are replaced. Defaults to true.
+		/// When false, the first file whose path already exists stops the conversion with a
+		/// ParseFile error; files saved before it stay on disk. Set it before calling Parse.
+		/// </summary>
+		public bool Overwrite
+		{
+			get { return this.overwrite; }
+			set { this.overwrite = value; }
+		}
+
+
 		/// <summary>
 		/// Returns at once. A background thread does not keep the process alive, so callers learn
 		/// the outcome through Completed, Error or IsSuccess.
@@ -191,9 +205,17 @@
 					string fileName = string.Format("{0}.{1}", this.uniqueName.GetName(item.Identity), (item.Identity as IdentityFile).Extension);
 					string target = Path.Combine(dir, fileName);
 
+					if (!this.Overwrite && File.Exists(target))
+					{
+						throw new DwlConvertException(ErrorType.ParseFile, string.Format("Target file already exists: {0}", target));
+					}
+
 					this.OnLog(ErrorType.Normal, "Save file to {0}", target);
 
-					using (FileStream stream = new FileStream(target, FileMode.Create, FileAccess.Write))
+					// CreateNew also refuses a file that appears between the check and the open.
+					FileMode mode = this.Overwrite ? FileMode.Create : FileMode.CreateNew;
+
+					using (FileStream stream = new FileStream(target, mode, FileAccess.Write))
 					{
 						using (BinaryWriter writer = new BinaryWriter(stream))
 						{
